Minimum quantities and current stock can be loaded together for one object, but nothing says which goods have fallen below their minimum or by how much, so every caller has to compare the two numbers itself. When the minimums are loaded for one good across all objects, the current stock stays 0, so the comparison is not even possible there. Each entry should tell how much is missing, the per-good list should carry real stock, and it should be possible to load only the short goods of one object, worst first. A good without a minimum never counts as short.

The class holds a minimum in Quantity and the stock in CurrentQuantity, and the reason to keep both on one entry is to compare them. Today it stops just short of that. No member says whether the stock covers the minimum, and no loader returns only the entries where it does not. Anyone who wants a reorder list has to load everything and write the comparison on their own side.

The second gap is in the per-good loader. Its query selects GoodID, ObjectID and Quantity, and the initializer sets GoodID, Object and Quantity only. CurrentQuantity therefore keeps the default of 0 for every object. The comment on the property admits it: only GetAllMinQuantities fills it. A difference computed on such an entry would claim that the whole minimum is missing at every object.

That decides the order of the work. If I add a figure for what is missing, it has to be right on an entry from any loader, or it becomes a trap. Documenting that it is meaningless after GetMinQuantities would be cheaper, but which objects are short of this good is as natural a question as which goods this object is short of. So I fill the stock in the per-good query as well.

For the figure itself I choose a computed, read-only property, Shortage, over a column returned by SQL. Quantity and CurrentQuantity both have public setters, and a screen that edits the minimum before calling AddUpdate should see the shortage follow. A stored value would go stale on the first change. It also needs no filling, so no loader can forget it.

The rule needs care at zero. The per-good query yields objects with no control row with Quantity 0, so 0 has to mean that no minimum is set. Stock may probably go negative in a sales system, and a plain subtraction would turn minimum 0 and stock -2 into a shortage of 2 for a good nobody asked to control. I therefore return 0 whenever Quantity is not positive, and also when the stock is equal to or above the minimum.

Take a good with a minimum of 10 and a stock of 4 at one object. Through GetAllMinQuantities the entry already carries 10 and 4, and nothing more; with the property it also answers 6. Through GetMinQuantities the same pair today gives Quantity 10 and CurrentQuantity 0, so a caller subtracting them gets 10. With the stock read, it gives 10 and 4, and Shortage is 6 there too.

In the per-good query I read the stock through a correlated subquery with SUM, not through another join to store. The loader promises one entry per row of Objects, and a join would repeat an object if store ever held two rows for the same good and object. The subquery keeps the row count independent of that, and ISNULL turns a missing stock row into 0. The existing columns, the join condition and the absence of any ordering stay as they are.

For the short list I consider a flag on GetAllMinQuantities that drops covered entries while reading. It would be less code, but that loader lists every good for the object, so most rows would travel from the server only to be thrown away. It is also called elsewhere in the program with just the list and a store ID, and I prefer to leave that call's signature alone. A separate GetShortages with the same shape of arguments and result is easier to read at the call site.

Its query starts from GoodsQuantityControl for the one object, so goods with no minimum are never considered. Minimums and stock are each summed per good before they are joined, which gives one row per good. The WHERE clause repeats the property's rule: the minimum must be above 0 and strictly above the stock. A minimum of 5 with a stock of 5 is left out, and a good with a minimum of 5 and no stock row comes back with a shortage of 5. Having the rule in SQL and in C# is a small duplication that I accept, with a comment that ties the two together.

Ordering is part of the value here. I sort by the missing amount descending and then by DisplayName, so equal shortages come in a predictable order. The amounts are in each good's own measure, so comparing 6 of one thing with 6 of another is only a rough ranking. A percentage would be another choice, but the absolute amount is what a person types into an order, and a caller can sort again.

Both per-object loaders produce the same columns, from ID and Group to MinQuantity and Quantity. I do not want two copies of that eight-property initializer, so I move it into ReadGoodRow and let both loops call it. The assignments and conversions stay as they are, so the entries GetAllMinQuantities returns keep the values they have now, and Shortage simply becomes readable on them.

Failure handling follows the other loaders. GetShortages creates the list before loading, returns true with an empty list when nothing is short, and logs and returns false when something throws. Rows read before an error stay in the list. A caller must therefore check the result before reading an empty list as good news, which the summary of the new loader says outright.

Several comments become false and have to move with the code: the file header that counts two loaders, the note on CurrentQuantity, and the note that Code, DisplayName, MeasureMain and GroupName come only from GetAllMinQuantities. One outside effect still has to be checked: if a grid builds its columns automatically from this class, it gains a Shortage column. Any code that relied on CurrentQuantity being 0 after GetMinQuantities would also notice, though that seems unlikely.

Tests should pin the property first, since it needs no database: 10 against 4 gives 6, 5 against 5 gives 0, 3 against 8 gives 0, and 0 against -2 gives 0. Against a database, I would check that GetMinQuantities still returns one entry per object even with two store rows, now with their sum. GetShortages should return exactly the entries of GetAllMinQuantities whose Shortage is above 0 when each good has at most one store row, and with the largest shortage first.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes minimum quantities of goods per object, stored in the GoodsQuantityControl
- * table. The two static loaders fill a new list through a throwaway instance. They return false
+ * table. The three static loaders fill a new list through a throwaway instance. They return false
  * only when a database error was logged, so a true result can come with an empty list. One loader
- * lists every object for one good; the other lists every good for one object, together with its
- * current stock, group and measure. AddUpdate writes one good/object pair and picks insert, update
+ * lists every object for one good, another lists every good for one object with its group and
+ * measure, and the third lists only the goods whose stock at one object is below the minimum. All
+ * three fill the current stock. AddUpdate writes one good/object pair and picks insert, update
  * or delete from whether a row exists and from the quantity. Objects are resolved from the cached
  * TeltaRexData.Objects list, not from the database.
  */
@@ -27,13 +28,30 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// Stock currently held at the object; only GetAllMinQuantities fills it.
+        /// Stock held at the object when the entry was loaded; every loader fills it.
         /// </summary>
         public decimal CurrentQuantity { get; set; }
 
         /// <summary>
-        /// Code, DisplayName, MeasureMain and GroupName are filled only by GetAllMinQuantities;
-        /// GetMinQuantities leaves them null.
+        /// How much is missing to reach the minimum, or 0 when the stock covers it. A Quantity of 0
+        /// means that no minimum is set, so such an entry is never short, even with negative stock.
+        /// </summary>
+        public decimal Shortage
+        {
+            get
+            {
+                if (Quantity <= decimal.Zero || CurrentQuantity >= Quantity)
+                {
+                    return decimal.Zero;
+                }
+
+                return Quantity - CurrentQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Code, DisplayName, MeasureMain and GroupName are filled by GetAllMinQuantities and
+        /// GetShortages; GetMinQuantities leaves them null.
         /// </summary>
         public string Code { get; set; }
 
@@ -67,6 +85,16 @@
         }
 
         /// <summary>
+        /// Loads only the goods whose stock at the object is below their minimum, the largest
+        /// Shortage first. An empty list means that nothing is short only when the result is true.
+        /// </summary>
+        public static bool GetShortages(out List<MinQuantity> quantities, int objectID)
+        {
+            quantities = new List<MinQuantity>();
+            return new MinQuantity().GetShortagesBase(quantities, objectID);
+        }
+
+        /// <summary>
         /// Yields one entry per row of Objects for the given good.
         /// </summary>
         private bool GetMinQuantitiesBase(List<MinQuantity> quantities, int goodID)
@@ -79,9 +107,10 @@
 
                     // The query starts from Objects so that every object yields a row. The good
                     // filter sits in the join condition rather than in WHERE, so objects with no
-                    // control row for this good still appear, with Quantity 0.
+                    // control row for this good still appear, with Quantity 0. The stock is a
+                    // subquery and not a join, so several store rows cannot repeat an object.
                     var command = new SqlCommand(
-                        @"SELECT ISNULL(GQC.[GoodID], 0) AS [GoodID], ISNULL(Ob.[ID], 0) AS [ObjectID], ISNULL(GQC.[Quantity], 0) AS [Quantity] FROM [Objects] Ob LEFT JOIN [GoodsQuantityControl] GQC ON GQC.[ObjectID] = Ob.[ID] AND ISNULL(GQC.[GoodID], 0) = @GoodID",
+                        @"SELECT ISNULL(GQC.[GoodID], 0) AS [GoodID], ISNULL(Ob.[ID], 0) AS [ObjectID], ISNULL(GQC.[Quantity], 0) AS [Quantity], ISNULL((SELECT SUM(s.quantity) FROM store s WHERE s.goodid = @GoodID AND s.objectid = Ob.[ID]), 0) AS [CurrentQuantity] FROM [Objects] Ob LEFT JOIN [GoodsQuantityControl] GQC ON GQC.[ObjectID] = Ob.[ID] AND ISNULL(GQC.[GoodID], 0) = @GoodID",
                         conn);
 
                     command.Parameters.AddWithValue("@GoodID", goodID);
@@ -101,7 +130,8 @@
                         {
                             GoodID = goodID,
                             Object = TeltaRexData.Objects.FirstOrDefault(o => o.ID == Convert.ToInt32(reader["ObjectID"])),
-                            Quantity = Convert.ToDecimal(reader["Quantity"])
+                            Quantity = Convert.ToDecimal(reader["Quantity"]),
+                            CurrentQuantity = Convert.ToDecimal(reader["CurrentQuantity"])
                         };
                         quantities.Add(minQuantity);
                     }
@@ -147,18 +177,7 @@
 
                     while (reader.Read())
                     {
-                        MinQuantity minQuantity = new MinQuantity
-                        {
-                            Object = currObject,
-                            Quantity = Convert.ToDecimal(reader["MinQuantity"]),
-                            Code = reader["Code"].ToString(),
-                            DisplayName = reader["DisplayName"].ToString(),
-                            GoodID = Convert.ToInt32(reader["ID"]),
-                            CurrentQuantity = Convert.ToDecimal(reader["Quantity"]),
-                            MeasureMain = reader["MeasureMain"].ToString(),
-                            GroupName = reader["Group"].ToString()
-                        };
-                        quantities.Add(minQuantity);
+                        quantities.Add(ReadGoodRow(reader, currObject));
                     }
 
                     return true;
@@ -169,6 +188,72 @@
                 AppLogs.MessageLog(e, "Method [MinQuantity.GetAllMinQuantitiesBase]", ELogStatus.Information, false, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Yields one entry per good whose stock at the given object is below its minimum.
+        /// </summary>
+        private bool GetShortagesBase(List<MinQuantity> quantities, int objectID)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    conn.Open();
+
+                    // The query starts from GoodsQuantityControl, so goods with no minimum at the
+                    // object are never read. Minimums and stock are summed per good before the
+                    // join, which keeps one row per good. The WHERE clause must select the same
+                    // entries for which the Shortage property is above 0.
+                    var command = new SqlCommand(
+                        @"SELECT g.ID AS [ID], gg.Name AS [Group], g.Code AS [Code], DisplayName, g.MeasureMain AS [MeasureMain], m.[MinQuantity] AS [MinQuantity], ISNULL(st.[Stock], 0) AS [Quantity]
+                        FROM (SELECT [GoodID], SUM([Quantity]) AS [MinQuantity] FROM [GoodsQuantityControl] WHERE [ObjectID] = @ObjectID GROUP BY [GoodID]) m
+                        INNER JOIN goods g ON g.ID = m.[GoodID]
+                        LEFT JOIN (SELECT s.goodid AS [StockGoodID], SUM(s.quantity) AS [Stock] FROM store s WHERE s.objectid = @ObjectID GROUP BY s.goodid) st ON st.[StockGoodID] = g.ID
+                        LEFT JOIN GoodsGroups gg ON gg.ID = g.GroupID
+                        WHERE m.[MinQuantity] > 0 AND m.[MinQuantity] > ISNULL(st.[Stock], 0)
+                        ORDER BY m.[MinQuantity] - ISNULL(st.[Stock], 0) DESC, DisplayName",
+                        conn);
+
+                    command.Parameters.AddWithValue("@ObjectID", objectID);
+                    command.CommandTimeout = 0;
+
+                    SqlDataReader reader = command.ExecuteReader();
+
+                    Object_v3 currObject = TeltaRexData.Objects.FirstOrDefault(o => o.ID == objectID);
+
+                    while (reader.Read())
+                    {
+                        quantities.Add(ReadGoodRow(reader, currObject));
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [MinQuantity.GetShortagesBase]", ELogStatus.Information, false, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row of either per-object query; both name their
+        /// columns alike.
+        /// </summary>
+        private static MinQuantity ReadGoodRow(SqlDataReader reader, Object_v3 currObject)
+        {
+            return new MinQuantity
+            {
+                Object = currObject,
+                Quantity = Convert.ToDecimal(reader["MinQuantity"]),
+                Code = reader["Code"].ToString(),
+                DisplayName = reader["DisplayName"].ToString(),
+                GoodID = Convert.ToInt32(reader["ID"]),
+                CurrentQuantity = Convert.ToDecimal(reader["Quantity"]),
+                MeasureMain = reader["MeasureMain"].ToString(),
+                GroupName = reader["Group"].ToString()
+            };
         }
 
         private bool InsertUpdateBase()
